The durations reply is misread when its XML takes some valid shapes. An element whose text comes as CDATA, or has a comment or processing instruction beside it, stops being a plain value in the JSON, so one such error description makes the whole reply unreadable. An empty InfoRate element puts a null entry in the returned list.

Such text should be read as the plain text it stands for, comments and processing instructions should not reach the JSON at all, and empty InfoRate elements should be skipped. Replies that read correctly today must give the same result.

The durations reply does not go straight from XML into objects. It is turned into JSON by ConvertXMLToJSON, parsed with ParseJSON and then mapped by ToWellaVioRateResponse. That detour makes the result depend on how Newtonsoft.Json renders each XML node, and there are two places where a perfectly valid document gives a shape that the mapping does not expect.

The first is in ConvertXMLToJSON. Before calling JsonConvert.SerializeXNode it only removes prefixed attributes and namespace declarations and reduces names to local names. The content of the elements goes to the serializer untouched. SerializeXNode writes an element as a simple JSON value only when it has no attributes of its own and exactly one child, an ordinary text node. Anything else that has content becomes a JSON object.

CDATA is the case that matters most, because it is a common way for a server to send free text. Take a DescrizioneErrore element holding the CDATA section "Durata non valida". Under the present lines its JSON value is an object with one property, "#cdata-section", whose value is that text. DescrizioneErrore is filled with a string literal in the empty-reply branch, so the parsed model very probably declares it as a string too, and Json.NET throws when it finds an object where a string belongs. The caller then loses the error code along with the description, exactly when the server is trying to explain a refusal.

A comment does the same damage in a quieter way. CodiceErrore containing 0 followed by a comment has two child nodes, so it becomes an object with a "#text" property and a JSON comment instead of the value "0". A processing instruction inside an element also adds a property of its own. None of these carry data, and an XML reader that goes directly to objects would pass over them.

The second place is the mapping of InfoRate. The present expression treats an absent or null token as no items, an array as its items and everything else as one item. It checks for null only on the property as a whole. Two InfoRate elements of which the first is self-closing give an array of a null and an object, and the Select with ToObject turns that into a list whose first entry is null. A single InfoRate written as an opening and a closing tag with nothing between them arrives as an empty string, not as a null, so it also passes the check, and Json.NET converts an empty string to null for a class type. Anyone looping over the rates then probably fails on the first member access.

I want to repair the content on the XML side, before the JSON exists. The alternative is to teach the mapping about "#cdata-section" and "#text", but the failure happens while the JSON is being parsed, before ToWellaVioRateResponse gets anything, so it would need a custom converter on the model properties. Another option is to read this reply directly from XML like the main one, which needs different model types and changes how the service calls this code. The service passes the response content to ConvertXMLToJSON and should not have to change.

XElement already gives what I need. Its Value joins the text and CDATA below an element and ignores comments and processing instructions, and SetValue replaces all the content with one text. So for every element without child elements, setting the value to itself reduces it to a single plain text node. In the new ReduceToPlainText the CDATA example becomes the JSON string "Durata non valida", and the commented CodiceErrore becomes "0". Text split around a CDATA section is joined in document order as well.

Self-closing elements need care. They serialize as JSON null today, while an element with an empty string as content serializes as an empty string. Calling SetValue on a self-closing element would move it from the first group to the second and change what existing replies give, so I leave elements alone when IsEmpty is true. An element that already holds one text node gets the same text back, so its JSON does not change.

Comments and processing instructions can also stand between child elements or outside the root, where the leaf step does not reach them. They are removed from the whole document afterwards. This is a visible difference in the string that ConvertXMLToJSON returns, but they are no part of the reply's data. I take the elements into a list before the loop, because the loop replaces child nodes while walking the tree and I do not want that to depend on how the lazy enumeration advances.

For InfoRate I move the choice between absent, single and repeated into a small private method, FilledItems, and apply one test for emptiness to every item whatever shape it came in. IsBlank accepts a JSON null and an empty string and nothing else. With the self-closing element followed by a filled one, the list now holds one entry instead of a null and an entry. Order is kept, and a reply with only empty elements gives an empty list. An InfoRate holding nothing but a comment is reduced to an empty string first, so it counts as empty too.

I leave unprefixed attributes alone. A text element with such an attribute still becomes an object, but the summary of ConvertXMLToJSON promises only that namespace prefixes and declarations are left out, and dropping real attributes could discard information. Text inside an InfoRate that is not empty still goes to ToObject as it does now, since that is a malformed reply and should not vanish silently.

Tests should pin the CDATA description coming out as the plain string, an error code with a comment after it parsing as its number, and text on both sides of a CDATA section being joined. For the rates they should cover one filled element, several, none, and filled elements mixed with both spellings of an empty one. I would also check that a self-closing text element still gives a JSON null, because that is the easiest thing to break here.

@@ -2,8 +2,10 @@
  * Builds the SOAP messages of the financing calls and reads their replies. A request is wrapped in
  * its envelope object, and ToXML serializes it with fixed soapenv and wv prefixes and no XML
  * declaration. The main reply is deserialized straight from XML with ParseXML. The durations reply
- * goes through ConvertXMLToJSON and ParseJSON instead, and ToWellaVioRateResponse then copes with
- * a repeated element that may arrive as an object or as an array. When a reply is missing, both
+ * goes through ConvertXMLToJSON and ParseJSON instead. ConvertXMLToJSON first gives each text
+ * element one plain text node, so that CDATA sections, comments and processing instructions do not
+ * change the shape of the JSON. ToWellaVioRateResponse then copes with a repeated element that may
+ * arrive as an object or as an array, and skips the empty ones. When a reply is missing, both
  * converters return an error object with code 1 in place of null.
  */
 using System.Collections.Generic;
@@ -56,11 +58,7 @@
             {
                 return new WellaVioRateResponse { CodiceErrore = 1, DescrizioneErrore = "Risposta vuota", InfoRate = new List<InfoRate>() };
             }
-            // The JSON conversion makes a single InfoRate element an object and repeated ones an
-            // array; absent or null gives none, an array gives its items, and an object gives one
-            // item.
-            var items = reply.InfoRate == null || reply.InfoRate.Type == JTokenType.Null ? new JToken[0]
-                : reply.InfoRate is JArray array ? array.ToArray() : new[] { reply.InfoRate };
+            var items = FilledItems(reply.InfoRate);
             return new WellaVioRateResponse
             {
                 CodiceErrore = reply.CodiceErrore,
@@ -68,12 +66,37 @@
                 InfoRate = items.Select(i => i.ToObject<InfoRate>()).ToList()
             };
         }
+
+        /// <summary>
+        /// The InfoRate elements that have content, in the order of the reply.
+        /// </summary>
+        private static IEnumerable<JToken> FilledItems(JToken infoRate)
+        {
+            if (infoRate == null)
+            {
+                return Enumerable.Empty<JToken>();
+            }
+            // The JSON conversion makes a single InfoRate element an object and repeated ones an
+            // array, and an empty element can turn up in either form.
+            var items = infoRate is JArray array ? array.ToArray() : new[] { infoRate };
+            return items.Where(i => !IsBlank(i));
+        }
+
+        private static bool IsBlank(JToken item)
+        {
+            // A self-closing element arrives as a JSON null, an opening and closing tag with
+            // nothing between them as an empty string.
+            return item.Type == JTokenType.Null
+                || (item.Type == JTokenType.String && string.IsNullOrEmpty((string)item));
+        }
     }
 
     public static class ParseHelpers
     {
         /// <summary>
         /// The JSON form of an XML document, with namespace prefixes and declarations left out.
+        /// Comments and processing instructions are left out too, and CDATA in a text element
+        /// counts as plain text.
         /// </summary>
         public static string ConvertXMLToJSON(string xml)
         {
@@ -87,6 +110,9 @@
                 element.Attributes().Where(a => a.IsNamespaceDeclaration || a.Name.Namespace != XNamespace.None).Remove();
                 element.Name = element.Name.LocalName;
             }
+            // Only an element with a single plain text node becomes a simple JSON value; CDATA or
+            // a comment would make it an object.
+            ReduceToPlainText(document);
             return JsonConvert.SerializeXNode(document);
         }
 
@@ -120,5 +146,25 @@
         {
             return JsonConvert.DeserializeObject<T>(json);
         }
+
+        /// <summary>
+        /// Gives every element without child elements its text as one plain node, and takes
+        /// comments and processing instructions out of the document.
+        /// </summary>
+        private static void ReduceToPlainText(XDocument document)
+        {
+            // The list is complete before the loop starts replacing child nodes.
+            foreach (var element in document.Descendants().ToList())
+            {
+                // Value joins text and CDATA and passes over the rest. Self-closing elements stay
+                // as they are, because an empty text would turn their JSON null into a string.
+                if (!element.HasElements && !element.IsEmpty)
+                {
+                    element.SetValue(element.Value);
+                }
+            }
+            // These can still stand between child elements or outside the root.
+            document.DescendantNodes().Where(n => n is XComment || n is XProcessingInstruction).Remove();
+        }
     }
 }
